When nullify or can-inu requests are generated for several documents, one document that raises an error stops the whole run. The user gets only a generic failure, although requests for the earlier documents already exist, so repeating the action can create them twice. Nullify also answers with success when a selected record no longer exists and nothing was created for it. Both actions should carry on past a document that fails. The answer should state how many requests were created and which documents were not found or failed. When every document succeeds, the current messages should stay.

GenerateNullify and GenerateCanInu share a shape: one try around everything, a foreach over the ids, and a catch that writes the exception to the event log and falls through to a fixed error text. That suits a failure that concerns the whole action, such as a service that cannot be obtained. It does not suit a failure that belongs to a single document, because the loop creates requests as it goes and nothing in the catch takes them back or mentions them.

Take nullify with ids 7, 8 and 9, where creating the request for 8 throws. Today the request for 7 exists, 9 is never attempted, and the user reads "Erro ao gerar a inutilização. Verifique os logs de eventos para maiores detalhes." Nothing says that 7 is done. The natural reaction is to select the same three again, which sends 7 a second time.

The second weakness is quieter. In nullify, an id whose record is gone hits a continue, and the final message looks only at ids.Count(). With the single id 7 and no record behind it, the answer is "Inutilização gerada com sucesso." although no request was created. Can-inu is better here, since it counts what it creates and prints a fraction, but it never says which documents are missing.

So I want two levels of failure. Whatever concerns the whole action keeps the fixed error text. Whatever happens while handling one document is logged, recorded against that document, and the loop goes on to the next. RunAndLog gives me both levels with one piece of code: it runs an action, returns true, or logs the exception and returns false. The outer call wraps the whole body, and RunForEachDocument uses it again around each id.

I consider plain nested try blocks in both loops, but that repeats the same catch and the same bookkeeping in two places. Passing the loop body as a function that returns a bool keeps the rule in one spot: true means a request was created, false means the document was not found, and an exception means it failed. The body of each step stays close to what it is now, with continue becoming return false.

Stopping at the first error and reporting how far the run got is the other candidate. It would be smaller, but a single bad record in a whole-search run would still block everything after it, and the user would have to unpick the selection by hand. Carrying on is more useful because each document gets its own request and does not depend on its neighbours.

The nullify loop fetches the output job again for every id, although jobId never changes. If I left that inside the per-document step, a job lookup that throws would be logged once per id and reported as a problem of every document. I move it ahead of the loop, so such a failure ends the action with the existing error text. Can-inu is different: the job there depends on the document's key, so its lookup stays in the step. A lookup that throws adds nothing to the jobs dictionary, and a later document with the same job simply tries again.

Reusing one job object across nullify requests should be harmless. Can-inu already hands the same cached job to its own creation call for several documents. It is still worth checking that CreatePedInuOnInputConnection does not alter the job it receives.

For the answer I need names that a person recognises. An id means little to a user, so once the record is read I store its series and number as the label. If the record does not exist, or reading it throws, there is no label and the text falls back to the id. A whole-search run may cover many documents, so each list shows at most ten names and then says how many more there are.

With the new lines, the first example gives requests for 7 and 9. If document 8 is series 1, number 102, the answer is "Inutilização(ões) gerada(s): 2/3. Documento(s) com erro: série 1 número 102. Verifique os logs de eventos para maiores detalhes." The user can now retry just that one. The single missing id 7 gives "Nenhuma inutilização foi gerada. Documento(s) não localizado(s): ID 7." through the error response instead of the success one.

The texts for complete success stay as they are. Nullify keeps its singular and plural sentences, now chosen by the number created, which equals the number of ids in that case. For can-inu, five out of five still gives "Pedido(s) de can-inu gerado(s) com sucesso: 5/5. " because the description is empty when nothing is missing or failed. With one key never processed, the count is still 4/5, but the general remark about documents not located gives way to the name of the document. When can-inu creates nothing, the opening of the error stays and the rest says whether the documents were missing or failed.

Two edges need care. A null ids array without the whole-search flag still throws in the loop header, outside any per-document step, so the outer RunAndLog catches it and the fixed error remains. A whole search that matches nothing yields a total of zero; nullify calls that a success today, and it now becomes an error ending in "Nenhum documento localizado." I count that as the same false success as the missing record.

There is a cost in the event log: a fault that hits every document writes one entry per document instead of one in all. I accept that, since different documents can fail for different reasons and the answer sends the user to the log for them. If writing to the log itself throws, the exception escapes the action, and that is equally true of the present catch.

Tests should pin the order and the counts with a faked service: three ids with the middle one throwing must produce two creation calls and a 2/3 answer naming the middle document. Others should cover a lone missing record in nullify, a can-inu document with no output job, a job lookup that throws in nullify with no creation call made, and complete success with the texts unchanged. One more with eleven failures should show ten names followed by "e mais 1".

@@ -266,9 +266,11 @@
         /// <param name="ids">Identificadores de documentos.</param>
         public ActionResult GenerateNullify(int jobId, string justify, Int64[] ids, bool isAllSearch)
         {
-            // Any exception, including a null ids array when isAllSearch is false, is written to
-            // the event log and falls through to the error JSON after the catch.
-            try
+            BulkRequestOutcome outcome = new BulkRequestOutcome();
+
+            // Any exception outside the per-document step, including a null ids array when
+            // isAllSearch is false, is written to the event log and gives the generic error.
+            bool completed = RunAndLog(() =>
             {
                 IInputConnectionService service = (IInputConnectionService)ConnectorServiceFactory.Instance.GetService(ServiceConst.InputConnection);
                 
@@ -286,19 +288,18 @@
                     ids = _SvDocNumberFailure.FindAllDocNumberFailure(data).Select(x => x.Id).ToArray();
                 }
 
-                foreach (long id in ids)
-                {
-                    // Ids whose record no longer exists are skipped, yet they still count when the
-                    // success message picks singular or plural.
+                // Every id uses the same output job, so it is fetched once; a failure here concerns
+                // the whole action and not a single document.
+                var job = _torrelioJobService.FindTorrelioJobByCode(jobId);
+
+                RunForEachDocument(ids, outcome, id =>
+                {
                     var dadosDocument = _SvDocNumberFailure.GetById(id);
 
-                    if (dadosDocument == null)
-                    {
-                        continue;
-                    }
-
-                    // The chosen output job is fetched again for every id.
-                    var job = _torrelioJobService.FindTorrelioJobByCode(jobId);
+                    // Ids whose record no longer exists are listed as not found in the answer.
+                    if (dadosDocument == null) return false;
+
+                    outcome.Names[id] = $"série {dadosDocument.Serie} número {dadosDocument.DocumentNumber}";
 
                     string inutilizationXml = null, pathfile = null;
 
@@ -323,25 +324,30 @@
                     // Creates the request on the job's input connection with the generated XML and
                     // path.
                     service.CreatePedInuOnInputConnection((TORRELIOEletronicJobVO)(object)job, inutilizationXml, pathfile);
-                }
-
-                // The plural message is used when more than one id was processed, skipped ids
-                // included.
-                return JsonValidationSucess("Information", ids.Count() > 1 ? "Inutilizações geradas com sucesso." : "Inutilização gerada com sucesso.");
-            }
-            catch (Exception ex)
-            {
-                uUtil.WriteExceptionOnEventViewer(ex, "JalvaTec e-Monitor");
-            }
-
-            // Reached only after an exception was caught and logged.
-            return JsonValidationError("Erro ao gerar a inutilização. Verifique os logs de eventos para maiores detalhes.");
+
+                    return true;
+                });
+            });
+
+            if (!completed)
+                return JsonValidationError("Erro ao gerar a inutilização. Verifique os logs de eventos para maiores detalhes.");
+
+            if (outcome.Created == 0)
+                return JsonValidationError($"Nenhuma inutilização foi gerada. {outcome.Describe()}");
+
+            // The short messages are used only when every id got its request.
+            if (outcome.Created == outcome.Total)
+                return JsonValidationSucess("Information", outcome.Created > 1 ? "Inutilizações geradas com sucesso." : "Inutilização gerada com sucesso.");
+
+            return JsonValidationSucess("Information", $"Inutilização(ões) gerada(s): {outcome.Created}/{outcome.Total}. {outcome.Describe()}");
 
         }
 
         public ActionResult GenerateCanInu(string cancelJustify, string nullifyJustify, Int64[] ids, bool isAllSearch)
         {
-            try
+            BulkRequestOutcome outcome = new BulkRequestOutcome();
+
+            bool completed = RunAndLog(() =>
             {
                 IInputConnectionService service = (IInputConnectionService)ConnectorServiceFactory.Instance.GetService(ServiceConst.InputConnection);
                 
@@ -355,9 +361,6 @@
                 // lookup.
                 Dictionary<long, TORRELIOEletronicJobVO> jobs = new Dictionary<long, TORRELIOEletronicJobVO>();
 
-                // Counts only documents for which a can-inu request was created.
-                long countDocs = 0;
-
                 // For the whole search the ids become every id the saved filter matches.
                 if (isAllSearch)
                 {
@@ -369,15 +372,17 @@
                     ids = _SvDocNumberFailure.FindAllDocNumberFailure(data).Select(x => x.Id).ToArray();
                 }
 
-                foreach (long id in ids)
+                RunForEachDocument(ids, outcome, id =>
                 {
                     var docNumberFailure = _SvDocNumberFailure.GetById(id);
 
-                    if (docNumberFailure == null) continue;
+                    if (docNumberFailure == null) return false;
+
+                    outcome.Names[id] = $"série {docNumberFailure.Serie} número {docNumberFailure.DocumentNumber}";
 
                     // The last output job that handled the key decides where the request goes. A
                     // value of zero or less means the key was never processed there, so the id is
-                    // not counted.
+                    // listed as not found.
                     long jobOutId = _SvLogDocument.FindLastOutJobIdByDocumentKey(docNumberFailure.DocumentKey);
 
                     // The job id is cast to int for the lookup, and the job is cached under the
@@ -393,28 +398,100 @@
                         //Cria o pedido de mudança de estado fiscal(can-inu-request)
                         service.CreatePedCanInuOnInputConnection(jobs[jobOutId], changeFiscalStateXML, docNumberFailure.DocumentKey);
 
-                        // Counted only after the request was created, so a failure in
-                        // CreatePedCanInuOnInputConnection ends in the catch without a message
-                        // about partial success.
-                        countDocs++;
+                        // Reached only after the request was created; a failure in
+                        // CreatePedCanInuOnInputConnection lists this document as failed.
+                        return true;
                     }
-                }
-
-                // Example: 5 ids of which 4 keys were processed gives 4/5 plus the note; none
-                // found gives the one-argument error, which sets the key error without touching
-                // ModelState.
-                if (countDocs == 0)
-                    return JsonValidationError($"Ocorreu um erro ao gerar o(s) pedido(s) de can-inu! Documento(s) não localizado(s) na base de processamento.");
+
+                    return false;
+                });
+            });
+
+            if (!completed)
+                return JsonValidationError("Erro ao gerar o can-inu. Verifique os logs de eventos para maiores detalhes.");
+
+            // Example: 5 ids of which 4 keys were processed gives 4/5 plus the missing document;
+            // none created gives the one-argument error, which sets the key error without
+            // touching ModelState.
+            if (outcome.Created == 0)
+                return JsonValidationError($"Ocorreu um erro ao gerar o(s) pedido(s) de can-inu! {outcome.Describe()}");
+
+            return JsonValidationSucess("Information", $"Pedido(s) de can-inu gerado(s) com sucesso: {outcome.Created}/{outcome.Total}. {outcome.Describe()}");
+        }
+
+        /// <summary>
+        /// Runs the action and returns true, or writes its exception to the event log and returns false.
+        /// </summary>
+        private bool RunAndLog(Action action)
+        {
+            try
+            {
+                action();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                uUtil.WriteExceptionOnEventViewer(ex, "JalvaTec e-Monitor");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs createRequest for each id. A result of false counts as not found, and an exception
+        /// fails only its own document.
+        /// </summary>
+        private void RunForEachDocument(Int64[] ids, BulkRequestOutcome outcome, Func<long, bool> createRequest)
+        {
+            foreach (long id in ids)
+            {
+                bool created = false;
+
+                if (!RunAndLog(() => created = createRequest(id)))
+                    outcome.Failed.Add(id);
+                else if (created)
+                    outcome.Created++;
                 else
-                    return JsonValidationSucess("Information", $"Pedido(s) de can-inu gerado(s) com sucesso: {countDocs}/{ids.Count()}. {(countDocs < ids.Count() ? "Um ou mais documentos não foram localizados na base de processamento." : string.Empty)}");
-            }
-            catch (Exception ex)
-            {
-                uUtil.WriteExceptionOnEventViewer(ex, "JalvaTec e-Monitor");
-            }
-
-            // Reached only after an exception was caught and logged.
-            return JsonValidationError("Erro ao gerar o can-inu. Verifique os logs de eventos para maiores detalhes.");
+                    outcome.NotFound.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// What happened to each document of a bulk request, and the text that tells it to the user.
+        /// </summary>
+        private class BulkRequestOutcome
+        {
+            // A whole search can match many documents, so each list in the text is cut here.
+            private const int MaxListedNames = 10;
+
+            public int Created { get; set; }
+            public List<long> NotFound { get; } = new List<long>();
+            public List<long> Failed { get; } = new List<long>();
+            public Dictionary<long, string> Names { get; } = new Dictionary<long, string>();
+            public int Total { get { return Created + NotFound.Count + Failed.Count; } }
+
+            public string Describe()
+            {
+                if (Total == 0) return "Nenhum documento localizado.";
+
+                List<string> parts = new List<string>();
+
+                if (NotFound.Count > 0)
+                    parts.Add($"Documento(s) não localizado(s): {ListNames(NotFound)}.");
+                if (Failed.Count > 0)
+                    parts.Add($"Documento(s) com erro: {ListNames(Failed)}. Verifique os logs de eventos para maiores detalhes.");
+
+                return string.Join(" ", parts);
+            }
+
+            private string ListNames(List<long> ids)
+            {
+                // An id whose record was never read has no name and is shown as the id itself.
+                string names = string.Join(", ", ids.Take(MaxListedNames).Select(x => Names.ContainsKey(x) ? Names[x] : $"ID {x}"));
+
+                return ids.Count > MaxListedNames ? $"{names} e mais {ids.Count - MaxListedNames}" : names;
+            }
         }
                     
         [HttpPost]
